In the dialog for editing a document, the only shortcut for filling in the path is the file picker. Users often have the file in front of them in Explorer already and must find it a second time in the picker. Let them drop a file anywhere on the dialog, or copy it in Explorer and press Ctrl+V there, and have its path entered. Only one existing file at a time counts; folders and multiple files are refused. Nothing is saved until the user saves. Dragging and pasting text in the input fields must keep working, and failures should be shown in the dialog's usual error message.

The dialog sets its DataContext to a DokumentBearbeitenViewModel, and the comment at the top of the file says that the file picker only fills the view model's path while the view model does the saving. The constructor registers a single handler, for SourceInitialized, and does nothing about dragging. The key handler starts with a test for F1. So a file that the user already has selected in Explorer gets into the dialog only by browsing to it again or typing its path.

The need is therefore a second and third way to reach the same property, not a new way to store documents. A dropped or pasted file should end in an assignment to _model.Pfad, which is what the picker amounts to according to that comment. Copying the file, closing the window or calling Save are all out of scope. The user still sees the path first and decides with the save button, whose rule that Close follows Save stays as it is.

I register the drag handlers in the constructor, after _model is assigned, and set AllowDrop on the window there too. The markup could do the same, but the constructor already registers SourceInitialized in code, and keeping the wiring next to it means the feature can be read in one place. I still have to check that the markup does not already set AllowDrop or handle drops, though I consider that unlikely.

The choice between the bubbling and the tunnelling events matters. A WPF TextBox handles DragEnter, DragOver and Drop itself, and for data without text it answers with no effect and marks the event as handled. With plain DragOver and Drop on the window, the feature would work on the empty background and fail over the path field, exactly where people aim. PreviewDragEnter, PreviewDragOver and PreviewDrop reach the window first, so the answer is the same everywhere on the dialog.

Tunnelling brings the opposite danger, that I take text drags away from the fields. Both drag handlers therefore return at once when the data has no DataFormats.FileDrop, without touching Effects or Handled. Dragging a selected word from one field to another is then still the text box's business. Only once files are involved does the window decide and mark the event as handled.

The rule for what is acceptable belongs in one helper, because the drag feedback, the drop and the paste must not disagree. The helper reads the FileDrop data as a string array and returns the entry only if there is exactly one and File.Exists confirms it; otherwise it returns null. The dialog edits one document with one path, so silently taking the first of several files would be a guess. File.Exists is false for a directory, which refuses folders without a separate check. It needs the System.IO import.

Take a drag of C:\Temp\Plan.pdf, an existing file, over the dialog. At present the window registers nothing for it and Pfad stays as it was. With the new handlers the effect is Copy, and releasing the mouse sets Pfad to C:\Temp\Plan.pdf. If the user drags that file together with a second one, the array has length 2, the helper returns null, the effect is None, and Pfad keeps its value.

Copy is the right effect to report, not Move. The drag source may take Move as permission to remove its own file, and here the dialog only remembers where the file is. For the same reason a file that was cut in Explorer and then pasted here is not moved: I read the path from the clipboard and leave the rest alone.

Ctrl+V needs the preview event as well. The existing DlgDokumentBearbeiten_OnKeyDown looks like the natural home, but a focused TextBox owns the paste command and can consume the key even when the clipboard has nothing it can insert, so the bubbling event may never arrive. A separate PreviewKeyDown handler avoids that and leaves the F1 branch untouched. It reacts only to V with exactly the Control modifier, so Ctrl+Shift+V and other combinations pass through.

Pasting text must not change. Some programs put both text and a file list on the clipboard, and a user in an input field then expects the text. So the handler gives way whenever UnicodeText is present, and also when the helper finds no single file; Handled stays false and the key continues as it does now. With "Rechnung" on the clipboard the field still receives "Rechnung"; with only C:\Temp\Plan.pdf copied in Explorer, Pfad receives that path.

Reading the clipboard can throw when another process holds it, and the setter of Pfad might throw too. Both the drop and the paste therefore catch and go through ShowException, whose default header is "Fehler". The drag feedback has no such catch on purpose, because it fires continuously and would stack up message boxes. It also asks File.Exists each time, which is cheap locally and could be sluggish on a slow network share; I accept that for a cursor that tells the truth about folders.

The document panel and the document overview both construct the dialog with a Dokument and set its Owner, and the constructor signature stays as it is, so they simply gain the behaviour. Tests should pin down the helper's rule through the drop and the paste: one existing file fills Pfad, while two files, a folder or a vanished file leave it alone. They should also confirm that a text drag and a text paste arrive unhandled, and that a drop onto the path field behaves like one onto the background. The last point probably needs a manual check, since it depends on real drag events.

@@ -1,10 +1,12 @@
 /*
  * Edits one document in a modal dialog whose bindings go to a DokumentBearbeitenViewModel built
- * from the given Dokument. The file picker only fills the view model's path, and the view model
+ * from the given Dokument. The file picker, a dropped file and a file pasted with Ctrl+V only fill
+ * the view model's path, and the view model
  * does the saving. The window closes only after Save succeeds; otherwise the error is shown and
  * the dialog stays open.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Lib.Annotations;
@@ -26,7 +28,7 @@
 
       /// <summary>
       /// Callers create and show this dialog themselves. The wait cursor is cleared in finally even
-      /// if initialization throws.
+      /// if initialization throws. Files are accepted on the whole window, not just on the path field.
       /// </summary>
       public DlgDokumentBearbeiten(Dokument dokument)
       {
@@ -37,6 +39,13 @@
             SourceInitialized += (sender, args) => this.HideMinimizeAndMaximizeButtons();
             _model = new DokumentBearbeitenViewModel(dokument);
             DataContext = _model;
+
+            // Preview events, because text boxes handle the bubbling ones and refuse files.
+            AllowDrop = true;
+            PreviewDragEnter += DlgDokumentBearbeiten_OnPreviewDragOver;
+            PreviewDragOver += DlgDokumentBearbeiten_OnPreviewDragOver;
+            PreviewDrop += DlgDokumentBearbeiten_OnPreviewDrop;
+            PreviewKeyDown += DlgDokumentBearbeiten_OnPreviewKeyDown;
          }
          finally
          {
@@ -55,6 +64,43 @@
             if (result == true)
             {
                _model.Pfad = dialog.FileName;
+            }
+         }
+         catch (Exception ex)
+         {
+            ShowException(ex);
+         }
+      }
+
+      private void DlgDokumentBearbeiten_OnPreviewDragOver(object sender, [NotNull] DragEventArgs e)
+      {
+         // Dragged text stays with the input fields.
+         if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+         {
+            return;
+         }
+
+         e.Effects = GetSingleFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+         e.Handled = true;
+      }
+
+      private void DlgDokumentBearbeiten_OnPreviewDrop(object sender, [NotNull] DragEventArgs e)
+      {
+         if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+         {
+            return;
+         }
+
+         e.Effects = DragDropEffects.None;
+         e.Handled = true;
+         try
+         {
+            var pfad = GetSingleFile(e.Data);
+            if (pfad != null)
+            {
+               _model.Pfad = pfad;
+               // Never Move: the source must keep its file.
+               e.Effects = DragDropEffects.Copy;
             }
          }
          catch (Exception ex)
@@ -90,6 +136,35 @@
          Hilfe.Show(HilfeId.DokumentBearbeiten);
       }
 
+      private void DlgDokumentBearbeiten_OnPreviewKeyDown(object sender, [NotNull] KeyEventArgs e)
+      {
+         if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control)
+         {
+            return;
+         }
+
+         try
+         {
+            var data = Clipboard.GetDataObject();
+            // Text on the clipboard takes precedence, so pasting into the input fields still works.
+            if (data == null || data.GetDataPresent(DataFormats.UnicodeText))
+            {
+               return;
+            }
+
+            var pfad = GetSingleFile(data);
+            if (pfad != null)
+            {
+               e.Handled = true;
+               _model.Pfad = pfad;
+            }
+         }
+         catch (Exception ex)
+         {
+            ShowException(ex);
+         }
+      }
+
       private void DlgDokumentBearbeiten_OnKeyDown(object sender, [NotNull] KeyEventArgs e)
       {
          if (e.Key == Key.F1)
@@ -99,6 +174,16 @@
          }
       }
 
+      /// <summary>
+      /// Returns the path if the data holds exactly one existing file, otherwise null. Folders do not
+      /// count as files.
+      /// </summary>
+      private static string GetSingleFile([NotNull] IDataObject data)
+      {
+         var dateien = data.GetData(DataFormats.FileDrop) as string[];
+         return dateien != null && dateien.Length == 1 && File.Exists(dateien[0]) ? dateien[0] : null;
+      }
+
       private void ShowException(Exception ex, string header = "Fehler")
       {
          MessageBoxEx.ShowException(this, ex, header);
